The one-time settings carry-over can only look in a single pre-release folder. Earlier builds did not always keep their data in the same place, so settings saved by an older pre-release build are silently lost if they sit anywhere but the one folder the app passes in. The carry-over should accept several candidate pre-release folders, in order of preference, and copy from the first one that actually holds a settings file. Everything else must stay as it is. Existing single-folder calls must keep working unchanged, the copy must still happen at most once, and failures must still be swallowed.

Today `ResolveFolder` and `CopyOnce` take exactly one `preReleaseFolder`. `CopyOnce` builds `source` by combining that folder with `FileName` and returns false when the file is not there. Nothing else is consulted. If a user's settings live in a different earlier location, the unified folder is never created by this path, and the user starts from defaults.

I want the lookup itself to take a sequence of folders. Callers can then name every earlier location they know of, most preferred first. The rest of `CopyOnce` stays untouched: the "unified folder already exists" short-circuit, the `CreateDirectory`, the unique temp name, the non-overwriting `File.Move` and the cleanup in `catch`. Only the question of where the source is changes.

One alternative the code suggests is letting the caller loop, calling `CopyOnce` once per candidate. That would be wrong. The first call with a missing source returns false without creating the folder, which is harmless. But a call whose copy fails after `CreateDirectory` leaves the folder in place, so the next call's `Directory.Exists` returns true and a later candidate could never be copied. The loop also duplicates the one-time rule in every caller. Picking the source inside the method keeps "first launch, first candidate holding the file, one attempt" in one place.

For compatibility I keep the single-folder signatures of both methods exactly as they are. Each one delegates by wrapping its argument in a one-element array. The app code and the tests call `ResolveFolder(null, folder, earlier, out var carried)` and `CopyOnce(folder, earlier)` with plain strings. A `string` is not an `IEnumerable<string>`, so these calls still bind to the old overloads without ambiguity. The new overloads take `IEnumerable<string> preReleaseFolders`. The new `ResolveFolder` overload carries the override check that used to sit in the old one, so an override still short-circuits before anything on disk is touched. A small private `FindSource` walks the candidates and returns the combined path of the first whose settings file exists, or null.

I deliberately leave odd candidates alone. A null entry makes `Path.Combine` throw, and an empty one resolves against the working directory, exactly as a single null or empty `preReleaseFolder` does today. Skipping them would quietly change what the existing overload does with such input. The enumeration and the `File.Exists` probes happen inside the existing `try`, so an exception from a lazy sequence or from the file system is swallowed and yields false. No temp file has been made at that point, so `tmp` is still null and cleanup does nothing. Candidates after the first one holding the file are not consulted, even if copying from it then fails. That keeps the at-most-one-attempt guarantee the comments describe.

Here are two examples. Suppose the unified folder is absent, folder A has no settings file, and folder B holds `{"theme":"Dark"}`. Today, passing A returns false and creates nothing, and the app has no way to say "or B". With the new overload, [A, B] creates the unified folder, copies B's file there, and returns true; A and B both stay intact. If both A and B hold a file, [A, B] copies A's content and never looks at B. With a single folder, `CopyOnce(folder, earlier)` where `earlier` holds the file gives the same result as before: the folder is created, the content matches, and the result is true.

The class summary speaks of "the pre-release folder's" file and says that folder stays intact. I reword it to say the first pre-release folder holding the file is copied from and that every pre-release folder stays intact. The parameter documentation on the old overloads remains accurate for them. I document the ordering rule on the new ones.

Tests should pin down several things. A missing file in the first candidate falls through to the second. The first candidate wins when both hold a file. An existing unified folder still blocks the copy regardless of how many candidates are given. An override still returns the override and reports `carriedOver` false. An empty candidate list returns false and creates no folder. The existing single-folder assertions must keep passing as they are.

@@ -1,8 +1,9 @@
 namespace AgentJobVisibility.Core;
 
 /// <summary>
-/// Copies the pre-release folder's <see cref="FileName"/> into the unified folder at the first launch
-/// that finds the unified folder absent. A copy, not a move: the pre-release folder stays intact.
+/// Copies <see cref="FileName"/> from the first pre-release folder that holds one into the unified
+/// folder at the first launch that finds the unified folder absent. A copy, not a move: every
+/// pre-release folder stays intact.
 /// </summary>
 public static class SettingsCarryOver
 {
@@ -18,17 +19,39 @@
     public static string ResolveFolder(
         string? overrideFolder, string folder, string preReleaseFolder, out bool carriedOver)
     {
+        return ResolveFolder(overrideFolder, folder, new[] { preReleaseFolder }, out carriedOver);
+    }
+
+    /// <param name="overrideFolder">an explicitly given data folder; <c>null</c> or empty when absent</param>
+    /// <param name="folder">the unified folder</param>
+    /// <param name="preReleaseFolders">pre-release folders that may hold <see cref="FileName"/>, most
+    /// preferred first; only the first one holding it is copied from</param>
+    /// <param name="carriedOver">true when this call created <paramref name="folder"/>'s settings file</param>
+    /// <returns>the override when one was given; otherwise <paramref name="folder"/></returns>
+    /// <remarks>Behaves as the single-folder overload in every other respect.</remarks>
+    public static string ResolveFolder(
+        string? overrideFolder, string folder, IEnumerable<string> preReleaseFolders,
+        out bool carriedOver)
+    {
         carriedOver = false;
         if (!string.IsNullOrEmpty(overrideFolder))
         {
             return overrideFolder;
         }
-        carriedOver = CopyOnce(folder, preReleaseFolder);
+        carriedOver = CopyOnce(folder, preReleaseFolders);
         return folder;
     }
 
     /// <returns>true when this call created <paramref name="folder"/>'s settings file</returns>
     public static bool CopyOnce(string folder, string preReleaseFolder)
+    {
+        return CopyOnce(folder, new[] { preReleaseFolder });
+    }
+
+    /// <param name="preReleaseFolders">searched in order; once one holds <see cref="FileName"/>, later
+    /// ones are not consulted, even if the copy then fails</param>
+    /// <returns>true when this call created <paramref name="folder"/>'s settings file</returns>
+    public static bool CopyOnce(string folder, IEnumerable<string> preReleaseFolders)
     {
         string? tmp = null;
         try
@@ -39,8 +62,8 @@
             {
                 return false;
             }
-            string source = Path.Combine(preReleaseFolder, FileName);
-            if (!File.Exists(source))
+            string? source = FindSource(preReleaseFolders);
+            if (source is null)
             {
                 return false;
             }
@@ -70,4 +93,19 @@
             return false;
         }
     }
+
+    /// <returns>the settings file of the first folder in <paramref name="preReleaseFolders"/> that
+    /// holds one; <c>null</c> when none does</returns>
+    private static string? FindSource(IEnumerable<string> preReleaseFolders)
+    {
+        foreach (string candidate in preReleaseFolders)
+        {
+            string source = Path.Combine(candidate, FileName);
+            if (File.Exists(source))
+            {
+                return source;
+            }
+        }
+        return null;
+    }
 }
